The guild member list, the incoming join requests and the list of guilds the player has applied to can each hold the same member, request or guild more than once. A repeated add notification whose details differ from the stored entry leaves the old copy beside the new one. Later updates then refresh only one copy, and a delete notification takes away only one, so a departed member or withdrawn request lingers. Each role, request and guild should appear at most once, with the newest data, and be entirely gone after its deletion, including when duplicates are already stored.

The three lists concerned are AllienceMemberData, AllienceJoinData and RequestJoinAllienceData. Their add handlers share one shape: if the list Contains the incoming object, Remove it, then Add it. The intent is plain, since the comment on the member add says this leaves one copy placed at the end. The trouble is the test used to decide whether an entry is already there.

Contains and Remove on a list go through the element's Equals. The incoming object has just come out of ProtoBuf.Serializer.Deserialize, so it is never the same instance as anything already stored. Message classes of this kind probably do not override Equals, in which case the comparison is by reference, Contains is always false and the Remove never runs. I still have to check GuildMemberInfo, GuildRequestJoinInfo and GuildSmpInfo for that. Even an Equals that compared every field would miss the case that matters most, a member re-sent with a new level.

The rest of the code already treats an id as identity. The bulk member update matches on roleId, the join-request delete matches on id, and the applied-guild delete matches on uid. Only the adds rely on object equality, so they are the odd ones out and they are where duplicates get in.

Take a stored member with roleId 7 and level 30, and an add notification for roleId 7 with level 31. Under the present lines, with reference equality, Contains returns false and the list ends up with two entries for 7, one at level 30 and one at level 31. If a bulk update then brings roleId 7 at level 32, every Find returns the first match, so the first copy becomes 32 and the second stays at 31. If a delete for 7 follows, Remove(info) takes out one entry and the level 31 copy remains, a member who is no longer in the guild.

With the new lines the same add first removes every entry whose roleId is 7 and then appends the incoming one, so the list holds a single entry at level 31. The bulk update turns that entry into level 32, and the delete leaves no entry for 7. A test should walk through exactly this sequence and check the count for roleId 7 after each step: one, one, zero.

For the adds I use RemoveAll with a predicate on the id, followed by the existing Add. An alternative would be to find the stored entry and overwrite it in place, as the bulk update does. I prefer to keep the present ordering, because the code says outright that the entry goes to the end, and replacing the whole object means no field has to be listed by hand. When no entry matches, RemoveAll does nothing and the add is a plain append, as it is today for a new member.

Another route would be to give the message classes an Equals based on their id. That would make the present Contains calls work, but those classes are probably generated from the protocol definitions, and changing their equality would affect every other place that compares them. Keeping the rule in the handlers is narrower, and it matches how the other lookups here already work.

The deletes deserve the same treatment even once the adds are right. The lists live on the shared MiracleAllienceData instance, so other code may probably fill them too, and a delete that means "this role is gone" should not depend on there being exactly one copy. For members, the handler keeps info, because the steps after the removal still need it, and only the removal itself widens to every entry whose roleId equals delId. The error for an unknown id stays in its branch.

For join requests and applied guilds the found object is needed only to pass it to Remove, so a single RemoveAll can replace the search and the removal together. For requests the returned count takes over the role of the null check: zero removed logs the same "cant find allience member id" text as before. For applied guilds an absent uid is silently ignored today, and it stays that way because RemoveAll simply finds nothing.

A concrete case for requests: two entries with id 12 are stored, and a delete arrives with reqRoleId 12. At present Find returns the first, Remove takes it out, and the panel redraw that follows still has one request for 12 to show. With the new lines both go before the redraw. If reqRoleId is 13 and nobody has that id, the count is zero, the error is logged and the list is untouched, which matches today's result.

The bulk update is the remaining place. It finds the first match and then repeats the same lookup for each of ten fields, always landing on that first entry. Any second copy keeps stale values for good. I keep the first match as the surviving entry, drop every other entry with that roleId, and then copy the ten fields onto it. Comparing by reference in that predicate matters: the surviving object must be excluded by instance, not by Equals, or an id-based Equals would shield the very copies I want gone.

Once memberInfo is the only entry for the role, the ten repeated lookups have no purpose, so the assignments go straight to memberInfo. They set the same ten fields with the same values, and every other field on the stored object keeps what it had. I considered replacing the stored object with the incoming one here as well, but that would overwrite those other fields, and the present merge deliberately leaves them alone. A role missing from the incoming list is still not touched, so nobody disappears through this message.

A few edge cases are worth stating. If one bulk message lists a new role twice, the first occurrence is appended and the second finds it and updates it, as happens now. The predicates only read ids and change nothing while the list is being compacted. Removing and re-adding keeps the newest request or guild at the end of its list, which is where the current code puts it. The redraw of an open request section and the create view's marking by uid still follow the list change, so they work from the cleaned list.

Tests should cover each list: an add with a known id but different details gives one entry, with the new details, in last position; a delete against a list seeded with two copies leaves none; a delete for an unknown request id logs and changes nothing. For the bulk update, a list seeded with two copies of one role should end with the first object surviving and carrying the new values. Elsewhere the program uses MiracleGlobal for its serverList and login tags, and nothing here touches those.

@@ -32,58 +32,34 @@
             // this merge never removes anyone.
             for (int index = 0; index < ntf.memList.Count;index++)
             {
-                // Find returns the first element whose roleId matches, or null. If roleIds are
-                // duplicated, only the first copy is updated.
-                GuildMemberInfo memberInfo =  Singleton<MiracleAllienceData>.Instance.AllienceMemberData.Find(member=>
-                {
-                    return member.roleId == ntf.memList[index].roleId;
+                GuildMemberInfo incoming = ntf.memList[index];
+                // Find returns the first element whose roleId matches, or null. That element is the
+                // one that is kept and updated.
+                GuildMemberInfo memberInfo = Singleton<MiracleAllienceData>.Instance.AllienceMemberData.Find(member =>
+                {
+                    return member.roleId == incoming.roleId;
                 });
                 if (null != memberInfo)
                 {
-                    // Each assignment repeats the same roleId lookup and gets the same stored
-                    // object that memberInfo holds, so the list element is changed in place. Only
-                    // the ten fields assigned below are copied; every other field keeps its old
-                    // value.
-                    Singleton<MiracleAllienceData>.Instance.AllienceMemberData.Find(member =>
+                    // Any further copy of the same role is dropped, so no stale entry survives the
+                    // update. The kept entry is excluded by reference, not by Equals.
+                    Singleton<MiracleAllienceData>.Instance.AllienceMemberData.RemoveAll(member =>
                     {
-                        return member.roleId == ntf.memList[index].roleId;
-                    }).occupation = ntf.memList[index].occupation;
-                    Singleton<MiracleAllienceData>.Instance.AllienceMemberData.Find(member =>
-                    {
-                        return member.roleId == ntf.memList[index].roleId;
-                    }).name = ntf.memList[index].name;
-                    Singleton<MiracleAllienceData>.Instance.AllienceMemberData.Find(member =>
-                    {
-                        return member.roleId == ntf.memList[index].roleId;
-                    }).level = ntf.memList[index].level;
-                    Singleton<MiracleAllienceData>.Instance.AllienceMemberData.Find(member =>
-                    {
-                        return member.roleId == ntf.memList[index].roleId;
-                    }).position = ntf.memList[index].position;
-                    Singleton<MiracleAllienceData>.Instance.AllienceMemberData.Find(member =>
-                    {
-                        return member.roleId == ntf.memList[index].roleId;
-                    }).pkPoint = ntf.memList[index].pkPoint;
-                    Singleton<MiracleAllienceData>.Instance.AllienceMemberData.Find(member =>
-                    {
-                        return member.roleId == ntf.memList[index].roleId;
-                    }).curContribution = ntf.memList[index].curContribution;
-                    Singleton<MiracleAllienceData>.Instance.AllienceMemberData.Find(member =>
-                    {
-                        return member.roleId == ntf.memList[index].roleId;
-                    }).totalContribution = ntf.memList[index].totalContribution;
-                    Singleton<MiracleAllienceData>.Instance.AllienceMemberData.Find(member =>
-                    {
-                        return member.roleId == ntf.memList[index].roleId;
-                    }).isOnline = ntf.memList[index].isOnline;
-                    Singleton<MiracleAllienceData>.Instance.AllienceMemberData.Find(member =>
-                    {
-                        return member.roleId == ntf.memList[index].roleId;
-                    }).lastLoginTime = ntf.memList[index].lastLoginTime;
-                    Singleton<MiracleAllienceData>.Instance.AllienceMemberData.Find(member =>
-                    {
-                        return member.roleId == ntf.memList[index].roleId;
-                    }).behelptime = ntf.memList[index].behelptime;
+                        return member.roleId == incoming.roleId && !object.ReferenceEquals(member, memberInfo);
+                    });
+                    // memberInfo is the stored object, so the list element is changed in place.
+                    // Only the ten fields assigned below are copied; every other field keeps its
+                    // old value.
+                    memberInfo.occupation = incoming.occupation;
+                    memberInfo.name = incoming.name;
+                    memberInfo.level = incoming.level;
+                    memberInfo.position = incoming.position;
+                    memberInfo.pkPoint = incoming.pkPoint;
+                    memberInfo.curContribution = incoming.curContribution;
+                    memberInfo.totalContribution = incoming.totalContribution;
+                    memberInfo.isOnline = incoming.isOnline;
+                    memberInfo.lastLoginTime = incoming.lastLoginTime;
+                    memberInfo.behelptime = incoming.behelptime;
                 }
                 else
                 {
@@ -105,11 +81,12 @@
     private void AllienceMemberAddNtf(Net.NetMsg msg) {
         using (MemoryStream stream = new MemoryStream(msg.data)) {
             CmdGuildMemberAddNtf ntf = ProtoBuf.Serializer.Deserialize<CmdGuildMemberAddNtf>(stream);
-            // Removing an equal entry before adding leaves one copy, placed at the end of the
-            // list. Equality here is whatever GuildMemberInfo's Equals defines.
-            if (Singleton<MiracleAllienceData>.Instance.AllienceMemberData.Contains(ntf.memInfo)) {
-                Singleton<MiracleAllienceData>.Instance.AllienceMemberData.Remove(ntf.memInfo);
-            }
+            // Removing every entry with the same roleId before adding leaves one copy, placed at
+            // the end of the list. The incoming object is freshly deserialized, so entries are
+            // matched by roleId and not by Equals.
+            Singleton<MiracleAllienceData>.Instance.AllienceMemberData.RemoveAll((GuildMemberInfo member) => {
+                return member.roleId == ntf.memInfo.roleId;
+            });
             Singleton<MiracleAllienceData>.Instance.AllienceMemberData.Add(ntf.memInfo);
 
             // Only other players get their HUD rebuilt; the local hero is skipped.
@@ -160,7 +137,10 @@
             if (null == info) {
                 DebugUtil.LogError("cant find allience member id " + ntf.delId);
             } else {
-                Singleton<MiracleAllienceData>.Instance.AllienceMemberData.Remove(info);
+                // Every entry with this roleId goes, so no second copy of the member stays behind.
+                Singleton<MiracleAllienceData>.Instance.AllienceMemberData.RemoveAll((GuildMemberInfo del) => {
+                    return del.roleId == ntf.delId;
+                });
                 Transform trans = null;
                 // Unlike the add handler, this step does not exclude the local hero. Any removed
                 // member with a loaded model has its HUD rebuilt.
@@ -247,12 +227,12 @@
     private void AllienceJoinAddNtf(Net.NetMsg msg) {
         using (MemoryStream stream = new MemoryStream(msg.data)) {
             CmdGuildRequestJoinAddNtf ntf = ProtoBuf.Serializer.Deserialize<CmdGuildRequestJoinAddNtf>(stream);
-            // Same remove-then-add pattern as the member add, so an equal request ends up once, at
-            // the end. Only an added request also calls UpdateApplyTips; the list and delete
-            // handlers do not.
-            if (Singleton<MiracleAllienceData>.Instance.AllienceJoinData.Contains(ntf.reqInfo)) {
-                Singleton<MiracleAllienceData>.Instance.AllienceJoinData.Remove(ntf.reqInfo);
-            }
+            // Same remove-then-add pattern as the member add, matched by request id, so a repeated
+            // request ends up once, at the end, with the newest data. Only an added request also
+            // calls UpdateApplyTips; the list and delete handlers do not.
+            Singleton<MiracleAllienceData>.Instance.AllienceJoinData.RemoveAll((GuildRequestJoinInfo req) => {
+                return req.id == ntf.reqInfo.id;
+            });
             Singleton<MiracleAllienceData>.Instance.AllienceJoinData.Add(ntf.reqInfo);
             if (MiracleUIManager.Instance.UIIsActive(MiracleEnumType.UIType.UINewAlliance_Member) && null != Singleton<MiracleAllienceData>.Instance.allienceMember) {
                 Singleton<MiracleAllienceData>.Instance.allienceMember.UpdateAllienceApplyInfo();
@@ -357,13 +337,12 @@
             CmdGuildRequestJoinDelNtf ntf = ProtoBuf.Serializer.Deserialize<CmdGuildRequestJoinDelNtf>(stream);
             // Matches the request whose id equals reqRoleId. A missing entry logs an error and the
             // list is left unchanged; the panel is refreshed either way.
-            GuildRequestJoinInfo info = Singleton<MiracleAllienceData>.Instance.AllienceJoinData.Find((GuildRequestJoinInfo del) => {
+            // Every entry with that id is removed, not only the first one.
+            int removedCount = Singleton<MiracleAllienceData>.Instance.AllienceJoinData.RemoveAll((GuildRequestJoinInfo del) => {
                 return del.id == ntf.reqRoleId;
             });
-            if (null == info) {
+            if (removedCount == 0) {
                 DebugUtil.LogError("cant find allience member id " + ntf.reqRoleId);
-            } else {
-                Singleton<MiracleAllienceData>.Instance.AllienceJoinData.Remove(info);
             }
             if (MiracleUIManager.Instance.UIIsActive(MiracleEnumType.UIType.UINewAlliance_Member) && null != Singleton<MiracleAllienceData>.Instance.allienceMember) {
                 Singleton<MiracleAllienceData>.Instance.allienceMember.UpdateAllienceApplyInfo();
@@ -480,11 +459,11 @@
     private void AllienceJoinGuildAddNtf(Net.NetMsg msg) {
         using (MemoryStream stream = new MemoryStream(msg.data)) {
             CmdGuildMyRequestjoinGuildAddNtf ntf = ProtoBuf.Serializer.Deserialize<CmdGuildMyRequestjoinGuildAddNtf>(stream);
-            // Same remove-then-add pattern keyed on equality. The create view then marks this
-            // guild uid with true in its join list.
-            if (Singleton<MiracleAllienceData>.Instance.RequestJoinAllienceData.Contains(ntf.guildInfo)) {
-                Singleton<MiracleAllienceData>.Instance.RequestJoinAllienceData.Remove(ntf.guildInfo);
-            }
+            // Same remove-then-add pattern, matched by guild uid, so a guild is listed once. The
+            // create view then marks this guild uid with true in its join list.
+            Singleton<MiracleAllienceData>.Instance.RequestJoinAllienceData.RemoveAll((GuildSmpInfo guild) => {
+                return guild.uid == ntf.guildInfo.uid;
+            });
             Singleton<MiracleAllienceData>.Instance.RequestJoinAllienceData.Add(ntf.guildInfo);
             // The create view is touched only when the alliance view is shown and its m_Create
             // object is active in the hierarchy.
@@ -537,12 +516,10 @@
             CmdGuildMyRequestjoinGuildDelNtf ntf = ProtoBuf.Serializer.Deserialize<CmdGuildMyRequestjoinGuildDelNtf>(stream);
             // Removes the requested guild by uid, doing nothing if it is absent. The create view
             // is still told, with false, that this uid is no longer requested.
-            GuildSmpInfo info = Singleton<MiracleAllienceData>.Instance.RequestJoinAllienceData.Find((GuildSmpInfo del) => {
+            // Every entry with that uid is removed, not only the first one.
+            Singleton<MiracleAllienceData>.Instance.RequestJoinAllienceData.RemoveAll((GuildSmpInfo del) => {
                 return del.uid == ntf.guildUid;
             });
-            if (null != info) {
-                Singleton<MiracleAllienceData>.Instance.RequestJoinAllienceData.Remove(info);
-            }
             if (Singleton<MiracleAllienceData>.Instance.IsShowAllience() && Singleton<MiracleAllienceData>.Instance.allienceManager.m_Create.gameObject.activeInHierarchy) {
                 Singleton<MiracleAllienceData>.Instance.allienceManager.m_Create.UpdateJoinAllienceList(false, ntf.guildUid);
             }
